The peak vectors a CFF2 variation store reports do not agree with the scalars it computes. An axis whose range crosses zero, or whose start, peak and end are out of order, has no influence on a region's scalar, yet its peak still appears in the peak list. Callers therefore see positions that mean nothing to the region, and regions that behave identically are listed as different. Such axes should be reported as 0, and regions that then coincide should be listed once. The scalars, the vector length and the order of first appearance must stay as they are.

The store answers two questions about the same regions. ComputeScalars asks how strongly a region applies at a coordinate vector, and Peaks asks where a region reaches its full strength. Both answers should rest on the same idea of which axes a region cares about, and at present they do not.

SupportScalar carries the rule. It skips an axis when the peak is 0, when start lies above peak or peak above end, and when start is below 0 while end is above 0. A skipped axis contributes a factor of 1 whatever the coordinate is. Peaks knows nothing of this: it selects the Peak of every axis in the region and uses the result both as the returned vector and as the text key for deduplication.

A small case shows the effect. Take two axes and a first region with (0, 1, 1) on the first axis and (-1, 0.5, 1) on the second, and a second region with (0, 1, 1) and (0, 0, 0). The second axis is skipped in both, for the zero crossing in one and the zero peak in the other. At coordinates (0.25, -0.5) each region gives 0.25, and no coordinate vector can tell them apart. Peaks nevertheless returns two vectors, (1, 0.5) and (1, 0).

The 0.5 in the first vector is the real trouble. It reads as a place on the second axis where something peaks, while the scalar does not change along that axis at all. With the new behaviour the first region yields (1, 0), the second yields (1, 0) as well, and the key lets only one through. The scalar at (0.25, -0.5) is still 0.25 for both.

The cause is that the rule lives inside the arithmetic and the regions are stored as bare tuples, so any other reader of a region has to remember the rule for itself. The shortest repair is to repeat the three conditions in Peaks. I do not want that, because two copies of one rule are exactly how the two methods would drift apart again.

Sharing a static predicate between the two methods is the next step up, and it would work. But each use would still filter the raw tuples on its own, and a third reader could forget to. I prefer to apply the rule once, when a region is built, and to keep only the axes that pass it. The region then becomes a small private nested class, Region, that owns both answers: Scalar for the factor and PeakVector for the position.

Region takes the same array of start, peak and end that Parse already assembles, so only the type of the list and the call that appends to it change there. The constructor walks the axes, asks IsActive, and stores the surviving ones with their index. The index matters because the coordinates are addressed by axis position, and after dropping neutral axes the position in the stored list no longer matches it.

IsActive has to be the exact negation of the present skips. The first condition carries over unchanged as a reason to return false. The second, start below 0 and end above 0, becomes start at least 0 or end at most 0 as the reason to return true. Ranges that only touch zero, such as (0, 1, 1) or (-1, -1, 0), therefore stay active, as they are now. The German remark on the axis with 0 inside its range moves along with the condition.

The arithmetic in Scalar follows the old loop step by step. A coordinate equal to the peak leaves the product alone, which matters for a region such as (0, 1, 1) where peak and end coincide: at 1 the factor must be 1, although 1 is also at the end. Otherwise a coordinate at or beyond start or end makes the whole result 0, and anything between is interpolated linearly. The surviving axes are kept in axis order, so the products are formed in the same sequence and no rounding difference can creep in.

Missing coordinates need the same care. A vector shorter than the axis count counts as 0 on the axes it lacks. With a region of (0, 1, 1) and (0.5, 1, 1) and the single coordinate 0.75, the second axis sees 0, which is not above 0.5, so the scalar is 0 before and after. ComputeScalars also keeps its own check for a region index past the end of the list, which gives 0, and that branch is outside this concern.

For PeakVector I keep the full axis count rather than returning only the active peaks. Each entry belongs to an axis by position, and a shorter vector would silently shift meaning. Zero is the natural filler: it is the default position on the axis, and it is what an axis with peak 0 already shows today. Each call builds a new array, as Select with ToArray does now, so a caller that writes into a returned vector cannot disturb the store.

One edge deserves a deliberate decision. A region whose axes are all neutral, for example the single axis (-1, 0.5, 1), has scalar 1 everywhere. Today it is listed as (0.5); it will be listed as (0). I could leave it out, but a region whose peaks are all 0 is already listed as a zero vector, and hiding one kind and not the other would bring back an inconsistency. Both collapse into a single zero vector through the existing key.

The visible consequence is that Peaks can return fewer vectors, and zeros where it returned other values, but only for stores that contain zero-crossing or misordered axes. The table loader hands the parsed or empty store on as a property, and the peak list is probably used as a set of candidate positions when extents are worked out. Whoever does that should be checked for reliance on one vector per region, though the present deduplication already rules that out. Everything that changes type here is private, so the signatures of Parse, Empty, Peaks and ComputeScalars hold.

A test should build a store with the two regions above, expect exactly one vector (1, 0), and expect 0.25 from both at (0.25, -0.5). It should also cover a misordered axis such as (0.5, 0.25, 1) reported as 0, the all-neutral region reported as a zero vector of full length, and a normal pair of regions with different active peaks that stays two entries in list order. For the scalars, the values at the peak, at start, at end, halfway between and with a short coordinate vector are worth fixing, with a neutral axis placed before an active one, so that a mistake in the stored index shows up at once.

@@ -1,9 +1,10 @@
 /*
  * Holds the regions of a CFF2 ItemVariationStore and turns a normalized coordinate vector into
- * blend scalars. Parse reads the RegionList as start, peak and end per axis. It also reads, for
- * each ItemVariationData, the region indexes it uses, and the position in that list is the
- * vsindex. ComputeScalars gives one scalar per listed region through SupportScalar, and Peaks
- * lists the distinct peak vectors.
+ * blend scalars. Parse reads the RegionList as start, peak and end per axis, and each Region keeps
+ * only the axes that take part in its scalar. Parse also reads, for each ItemVariationData, the
+ * region indexes it uses, and the position in that list is the vsindex. ComputeScalars gives one
+ * scalar per listed region through Region.Scalar, and Peaks lists the distinct peak vectors over
+ * the same axes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,30 +20,33 @@
 /// </summary>
 internal sealed class Cff2VarStore
 {
-    private readonly List<(double Start, double Peak, double End)[]> _regions;
+    private readonly List<Region> _regions;
     /// <summary>
     /// Holds at least one entry, so vsindex 0 resolves even when there is no ItemVariationData.
     /// </summary>
     private readonly List<int[]> _regionIndexesByVsindex;
 
-    private Cff2VarStore(List<(double, double, double)[]> regions, List<int[]> regionIndexesByVsindex)
+    private Cff2VarStore(List<Region> regions, List<int[]> regionIndexesByVsindex)
     {
         _regions = regions;
         _regionIndexesByVsindex = regionIndexesByVsindex;
     }
 
-    public static Cff2VarStore Empty() => new(new List<(double, double, double)[]>(), new List<int[]> { System.Array.Empty<int>() });
+    public static Cff2VarStore Empty() => new(new List<Region>(), new List<int[]> { System.Array.Empty<int>() });
 
-    /// <summary>Alle verschiedenen Regionen (dedupliziert) als Peak-Vektoren.</summary>
+    /// <summary>
+    /// Alle verschiedenen Regionen (dedupliziert) als Peak-Vektoren. Achsen, die den Skalar einer
+    /// Region nicht beeinflussen, stehen in ihrem Vektor auf 0.
+    /// </summary>
     public IReadOnlyList<double[]> Peaks()
     {
-        // The key joins the round-trip text of each peak, so regions with equal peaks but
-        // different start or end count once.
+        // The key joins the round-trip text of each peak, so regions with equal peaks on their
+        // active axes count once, whatever their start, end or neutral axes are.
         var seen = new HashSet<string>(System.StringComparer.Ordinal);
         var list = new List<double[]>();
         foreach (var region in _regions)
         {
-            var peaks = region.Select(r => r.Peak).ToArray();
+            var peaks = region.PeakVector();
             string key = string.Join(',', peaks.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
             if (seen.Add(key)) list.Add(peaks);
         }
@@ -64,7 +68,7 @@
         // RegionList
         ushort axisCount = Cff2Instancer.U16(d, ofsToRegionList);
         ushort regionCount = Cff2Instancer.U16(d, ofsToRegionList + 2);
-        var regions = new List<(double, double, double)[]>(regionCount);
+        var regions = new List<Region>(regionCount);
         // Each region has six bytes per axis: start, peak and end as F2Dot14, in axis order.
         int rp = ofsToRegionList + 4;
         for (int r = 0; r < regionCount; r++)
@@ -79,7 +83,7 @@
                 rp += 6;
             }
 
-            regions.Add(axes);
+            regions.Add(new Region(axes));
         }
 
         // ItemVariationData(n) -> vsindex -> regionIndexesByVsindex
@@ -108,7 +112,7 @@
         {
             var factors = new double[regionIndexes.Length];
             for (int i = 0; i < regionIndexes.Length; i++)
-                factors[i] = regionIndexes[i] < _regions.Count ? SupportScalar(_regions[regionIndexes[i]], coords) : 0;
+                factors[i] = regionIndexes[i] < _regions.Count ? _regions[regionIndexes[i]].Scalar(coords) : 0;
             result.Add(factors);
         }
 
@@ -116,27 +120,56 @@
     }
 
     /// <summary>
-    /// Multiplies one factor per axis. Axes with peak 0, an inconsistent start/peak/end or a range
-    /// crossing zero count as 1, and a missing coordinate counts as 0. At the peak the factor is 1;
-    /// at or beyond start or end the whole scalar is 0. In between it is linear: start 0, peak 1,
-    /// end 1 at 0.5 gives 0.5.
+    /// One region of the RegionList, reduced to its active axes. Axes with peak 0, an inconsistent
+    /// start/peak/end or a range crossing zero are neutral: they count as 1 in
+    /// <see cref="Scalar"/> and stand at 0 in <see cref="PeakVector"/>.
     /// </summary>
-    private static double SupportScalar((double Start, double Peak, double End)[] region, double[] coords)
+    private sealed class Region
     {
-        double scalar = 1;
-        for (int i = 0; i < region.Length; i++)
+        private readonly int _axisCount;
+        private readonly List<(int Index, double Start, double Peak, double End)> _activeAxes = new();
+
+        public Region((double Start, double Peak, double End)[] axes)
         {
-            (double start, double peaked, double end) = region[i];
-            if (peaked == 0 || start > peaked || peaked > end) continue;
-            if (start < 0 && end > 0) continue; // Achse mit 0 mitten im Bereich wird ignoriert
-            double v = i < coords.Length ? coords[i] : 0;
-            if (v != peaked)
+            _axisCount = axes.Length;
+            for (int i = 0; i < axes.Length; i++)
             {
-                if (v <= start || v >= end) return 0;
-                scalar *= v < peaked ? (v - start) / (peaked - start) : (end - v) / (end - peaked);
+                (double start, double peak, double end) = axes[i];
+                if (IsActive(start, peak, end)) _activeAxes.Add((i, start, peak, end));
             }
         }
 
-        return scalar;
+        private static bool IsActive(double start, double peak, double end)
+        {
+            if (peak == 0 || start > peak || peak > end) return false;
+            return start >= 0 || end <= 0; // Achse mit 0 mitten im Bereich wird ignoriert
+        }
+
+        /// <summary>One entry per axis, neutral axes included; a new array on each call.</summary>
+        public double[] PeakVector()
+        {
+            var peaks = new double[_axisCount];
+            foreach (var axis in _activeAxes) peaks[axis.Index] = axis.Peak;
+            return peaks;
+        }
+
+        /// <summary>
+        /// Multiplies one factor per active axis; a missing coordinate counts as 0. At the peak the
+        /// factor is 1; at or beyond start or end the whole scalar is 0. In between it is linear:
+        /// start 0, peak 1, end 1 at 0.5 gives 0.5.
+        /// </summary>
+        public double Scalar(double[] coords)
+        {
+            double scalar = 1;
+            foreach ((int index, double start, double peak, double end) in _activeAxes)
+            {
+                double v = index < coords.Length ? coords[index] : 0;
+                if (v == peak) continue;
+                if (v <= start || v >= end) return 0;
+                scalar *= v < peak ? (v - start) / (peak - start) : (end - v) / (end - peak);
+            }
+
+            return scalar;
+        }
     }
 }
